Malformed *TEMPERATURE blocks are currently accepted without a word. An OP value that is neither NEW nor MOD, such as a typo, quietly behaves as if OP were not NEW. A data row with a blank first field still produces a temperature load that refers to nothing. In both cases the user gets a model that differs from what they meant.

Such input should be reported as an error. Rows without a reference should be left out while the rest of the block is still read. NEW and MOD should be recognised whatever their letter case or surrounding blanks.

The constructor reduces the OP option to one comparison: the value read for OP either equals NEW exactly or HasOptionNew is false. That merges three situations: OP is absent, OP is MOD, and OP is something nobody defined. The first two are legitimate and false is the right answer. The third is a mistake in the input, and nothing records it. Since XStep branches on HasOptionNew, a misspelt value can change which temperatures apply in a step, and the user has no hint of why.

The row loop has a similar gap. It stores field 0 as the reference, field 1 as the value, and adds the item whatever field 0 contains. A blank reference cannot name a node or a node set, yet the item lands in the list that Engine later walks. It also takes part in IsMatchTo, where two blank references compare as equal, so one meaningless load can be treated as the counterpart of another. What happens to it further on probably depends on how the lookup treats a blank name, and the parser should not leave that to chance.

For OP I keep the value in a local, trim it, and compare it with NEW and MOD without regard to case. Keyword options in this input format are customarily case-insensitive, and reporting unknown values makes this more pressing: a strict comparison could flag a perfectly good lowercase mod as an error. It may be that AttributeReader already normalises case and blanks, in which case the tolerant comparison simply changes nothing. The error is raised only when the attribute is present, so a block without OP stays silent. An OP written with no value is reported too, provided HasAttribute recognises it, which should be checked.

An unknown OP still leaves HasOptionNew false. Throwing, or guessing that a near miss meant NEW, would be a bigger step: NEW is the more drastic choice, and false is what such input gives today. The message therefore says that MOD is used, so the user knows both what was wrong and what was assumed. I use AddErrorEx rather than the AddNotSupNoticeEx call that AMPLITUDE gets, because that notice is about a legal attribute the importer does not support, while this is invalid input.

For rows, the test belongs on XTemperatureItem, next to IsMatchTo, since both concern what the reference text means. It treats null, empty and whitespace-only text alike, because the reference is raw text and may carry blanks. A bad row is logged with its own line and the loop goes on to the next one. Returning at that point would lose the good rows after it and skip handing a following keyword line back. The stored reference itself is not trimmed, so valid rows keep the exact text they have now.

Two inputs show the difference. With OP=NWE, the present comparison gives false and logs nothing; afterwards it is still false, but an error names NWE and the two accepted values. With a data row of ", 20.", today an item with a blank reference and the value 20 is added; afterwards nothing is added and the error quotes the row. A row such as "N1, 20." yields the same item before and after.

I leave the value field alone. GetDblOrZeroAtInx says by its name that a missing number counts as zero, and a row that names a target but omits the temperature can reasonably mean zero. Reporting that would risk rejecting decks that are fine. One point to confirm is whether AddErrorEx merely records the problem or also makes the import fail at the end; either seems acceptable for input this wrong, but it is the effect a user would notice most.

Tests should pin down OP absent, MOD, NEW, lowercase new, and an unknown value, checking both HasOptionNew and whether an error is logged. For rows, a block with a good row, a blank-reference row and another good row should give exactly two items in order and one error. A keyword line directly after a rejected row should still reach the next parser.

@@ -1,7 +1,9 @@
 /*
  * Parses a temperature load block. The constructor reads the OP option and logs unsupported
- * attributes, and Vcitaj appends one XTemperatureItem per data row to a list owned by the caller.
+ * attributes and OP values other than NEW and MOD. Vcitaj appends one XTemperatureItem per data
+ * row to a list owned by the caller; a row whose first field is blank is logged and left out.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenreNo.Inp.INP
@@ -16,8 +18,18 @@
         internal XTemperature( string attrib )
         {
             List<string> aList = AttributeReader.Split( attrib );
-            // This is true only for the exact value NEW; a missing OP gives false.
-            HasOptionNew = AttributeReader.GetValueOrEmptyByKey( aList, "OP" ) == "NEW";
+            string op = AttributeReader.GetValueOrEmptyByKey( aList, "OP" ).Trim();
+
+            // Letter case does not matter. A missing OP gives false, the same as MOD.
+            HasOptionNew = op.Equals( "NEW", StringComparison.OrdinalIgnoreCase );
+            bool isOptionMod = op.Equals( "MOD", StringComparison.OrdinalIgnoreCase );
+
+            // Any other value is a mistake in the input. It is still read as MOD, but not silently.
+            if( AttributeReader.HasAttribute( aList, "OP" ) && !HasOptionNew && !isOptionMod )
+            {
+                ImpLog.AddErrorEx( "Invalid *TEMPERATURE attribute: OP=" + op
+                    + ". Expected NEW or MOD, MOD is used." );
+            }
 
             if( AttributeReader.HasAttribute( aList, "AMPLITUDE" ) )
                 ImpLog.AddNotSupNoticeEx( "Unsupported *TEMPERATURE attribute: AMPLITUDE." );
@@ -51,6 +63,16 @@
 
                 // Field 0 is stored as raw text and field 1 as the value.
                 pom.NodeSetRef = linija.GetStrAtInx( 0 );
+
+                // Without a reference the temperature has no target, so the row is dropped
+                // and reading goes on with the next one.
+                if( !pom.HasNodeSetRef() )
+                {
+                    ImpLog.AddErrorEx( "Invalid *TEMPERATURE data row, node or node set is missing: "
+                        + FileReader.CurrentLine() );
+                    continue;
+                }
+
                 pom.Value = linija.GetDblOrZeroAtInx( 1 );
                 
                 TemperatureItemList.Add( pom );
@@ -74,6 +96,15 @@
             return NodeSetRef == tem.NodeSetRef;
         }
 
+        /// <summary>
+        /// False when the reference text is missing or consists of blanks only, which means
+        /// that the item cannot be applied to anything.
+        /// </summary>
+        internal bool HasNodeSetRef()
+        {
+            return !string.IsNullOrWhiteSpace( NodeSetRef );
+        }
+
 
     }
 }
